Closing the destroy-list approval form, with the close button or with Esc, throws away whatever the user has typed without a word. A report and several department opinions can be long, and one stray Esc loses them all. When the report, the opinions or the chosen responsible users differ from what the form showed on opening and have not been saved, the form should ask before it closes and stay open, with the input intact, unless the user confirms. Closing without such changes, closing after a successful save, and a Windows shutdown must not raise the question.

Today btnClose_Click does nothing but call this.Close(), and its comment says that btnClose is also the form's CancelButton, so Esc takes the same route. Nothing on that route looks at the controls. The form exists for entering free text, so this is the place where a slip of the finger costs most: the key that dismisses a dialog by habit also discards a paragraph of opinion.

To ask only when there is something to lose, I need to know what the form showed at the start. The obvious candidate is loListModel, comparing each control with its field, but that is a poor reference. The save handler passes loListModel to UpdateLOList, and the object has probably already been filled from the controls by then, so after a failed update the model and the controls would agree although nothing is stored. A null string in the model also reads back from a text box as an empty string, which would look like a change. Comparing controls with an earlier reading of the same controls avoids both problems.

So I take that reading in the load handler, straight after BindListModelToForm, and keep it in loadedInput. It holds eight strings: the report, the four opinion boxes and the selected IDs of the three user boxes. If binding throws, the assignment is never reached, loadedInput stays null and closing asks nothing, which suits a form that never finished loading. A successful UpdateLOList sets it back to null before the confirmation message, so the Close() that follows goes through without a question. A false result leaves it alone, and the form still knows that the input is unsaved.

The question belongs in OnFormClosing and not in btnClose_Click. The title-bar cross never reaches the button handler, and a check there would leave that way out unguarded. The override calls the base first and respects a cancellation already made by it or by a subscriber. It then asks only when CloseReason is UserClosing, so a Windows shutdown or an application exit is not held up by a message box. A plain Close() from code also counts as UserClosing, which is what the button needs; any other code that closes this form after changing those controls would meet the question too. That is the one difference a caller can notice.

Take a record whose report is empty when the form opens. The user types "包装破损" and presses Esc. Under the present lines, this.Close() runs and the text is gone. Under the new lines the first of the eight strings is "包装破损" against "", SequenceEqual returns false, and the message box appears with No as its default button. Answering No sets e.Cancel, Windows Forms clears the pending dialog result, and the form stays with the text in place. Answering Yes closes it as today.

If the user instead types that text and deletes it again, both readings are equal and the form closes at once. The same holds for picking another manager and then picking the first one back. That is why I compare values and do not set a changed mark from TextChanged events, which would also fire while the form is being bound.

The comparison covers only the report, the opinions and the responsible users. Those are the entries an approver makes here; the goods details and dates probably just accompany the record, and a question about them would be noise. The user IDs go through Convert.ToString, so an empty selection becomes an empty string and cannot throw. The comment in btnClose_Click needs to mention the question, since Esc no longer always closes the form.

The existing test builds the form in a using block with loListModel set and calls GetListModelFromFrm; disposing raises no FormClosing, so that stays quiet. A message box is awkward in a unit test, so the cases worth pinning there are the silent ones: opening and closing untouched, and closing after text is typed and restored. The question itself, with No keeping the text and Yes closing, is best checked by hand through the button, Esc and the title-bar cross.

@@ -32,6 +32,9 @@
         public JXC_Trd_LOList loListModel { get; set; }
         //服务器公共服务
         CommonService commonService = new CommonService();
+        // Report, opinions and responsible users as shown after loading, compared on close to find
+        // unsaved input. Null until loading succeeds and again after a save; closing then never asks.
+        private string[] loadedInput;
         /// <summary>
         /// 初始化
         /// </summary>
@@ -60,6 +63,9 @@
                 BindCmBox();
                 //数据绑定到窗体
                 BindListModelToForm(loListModel);
+                // Read back from the controls, not from the model, because saving writes the edited
+                // values into the model even when the update fails.
+                loadedInput = GetApprovalInput();
                 //直接聚焦到检验报告文本框
 
                 CommonUtil.SetControlFocus(this.txtLoRept);
@@ -84,6 +90,7 @@
                 // leaves the form open with no message.
                 if (loService.UpdateLOList(loListModel))
                 {
+                    loadedInput = null;
                     CommonUtil.ShowInformation("保存成功！");
                     this.DialogResult = DialogResult.OK;
                     this.Close();
@@ -355,8 +362,47 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             // btnClose is also the form's CancelButton and has DialogResult Cancel, so pressing
-            // Esc closes the form the same way.
+            // Esc takes the same way, including the question OnFormClosing asks about unsaved input.
             this.Close();
+        }
+        /// <summary>
+        /// 关闭前提示未保存的审批内容
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A Windows shutdown or an application exit is not held up by the question.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            if (loadedInput == null || loadedInput.SequenceEqual(GetApprovalInput()))
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show(this, "审批内容尚未保存，确定要放弃修改并关闭吗？", "提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+        /// <summary>
+        /// 读取当前填写的审批内容
+        /// </summary>
+        private string[] GetApprovalInput()
+        {
+            return new string[]
+            {
+                this.txtLoRept.Text,
+                this.txtSaleDeptOpinion.Text,
+                this.txtQltyDeptOpinion.Text,
+                this.txtFDeptOpinion.Text,
+                this.txtMngerOpinion.Text,
+                Convert.ToString(this.cbMaster.SelectedValueEX_Int),
+                Convert.ToString(this.cbStker.SelectedValueEX_Int),
+                Convert.ToString(this.cbMnger.SelectedValueEX_Int)
+            };
         }
         #endregion
     }
